The notification control accepts any number for NotifyFontSize, including zero, negative values, NaN and infinity. Its TextBlock cannot use those as a font size, so the binding fails and the text keeps whatever size it had before, with no sign of the problem. Unusable font sizes should fall back to the normal default of 18, so a notification always stays readable.

NotifyFontSizeProperty is registered as a double with a metadata default of 18, and nothing else. There is no validate or coerce callback, so SetValue stores any double as it is. The value reaches the text only through the XAML binding to the TextBlock's font size. That font size is probably guarded by WPF's own check for a positive, finite number. So when NotifyFontSize is 0, -3 or NaN, the binding cannot push the value. The TextBlock keeps its previous size, while reading NotifyFontSize still returns the bad number. The control and what the user sees drift apart without any exception.

I want the dependency property itself to refuse values the display cannot use. Two hooks fit a registration like this one. A ValidateValueCallback makes SetValue throw. A CoerceValueCallback replaces the value quietly. Throwing would turn a layout glitch into a crash for any caller that computes a size, for example from a scale factor that can reach zero. It would also reject such values set in XAML at load time. Coercing keeps every valid caller exactly as today and makes the bad cases harmless. I coerce back to the registered default rather than to some tiny positive size, because a one-pixel notification is no better than a stale one. The fallback comes from NotifyFontSizeProperty.GetMetadata(obj).DefaultValue, so the number 18 stays in one place, the existing PropertyMetadata((double)18, ...) call. The callback is passed as the third PropertyMetadata argument, with null for the change callback because NotifyFontSize has none today.

Here are some concrete values. Setting NotifyFontSize to 24 gives 24 both before and after the fix. Setting it to 0 today stores 0, reading the property returns 0, and the text stays at its old size. After the fix, CoerceNotifyFontSize returns the default, reading the property returns 18, and the TextBlock shows 18. The same happens for double.NaN, double.PositiveInfinity and -5: each becomes 18. The check is double.IsNaN(size) || double.IsInfinity(size) || size <= 0, so any positive finite value passes through untouched. That includes very small values like 0.5. I leave an upper limit alone, because I don't want to guess at a bound the code doesn't state.

One difference callers can notice: after an invalid assignment, the getter now returns 18 instead of the value they set. That is the point of the fix, and it matches what the screen shows. The local value still holds what was set, as with any coerced dependency property. The summary comment on NotifyFontSizeProperty only talks about why the default is written as (double)18. I extend it to say that unusable values are coerced back to that default, so the comment stays true. NotifySource, NotificationText and the PropertyChanged plumbing are not touched.

A test should create the control and check that NotifyFontSize starts at 18. It should then set 12 and read back 12. Next it should set 0, -1, double.NaN, double.PositiveInfinity and double.NegativeInfinity in turn, and read back 18 each time. It should also confirm that setting a valid value after an invalid one, for example 20 after NaN, reads back 20.

@@ -31,11 +31,12 @@
         }
         /// <summary>
         /// The default of 18 is written as (double)18 because the metadata default must match the
-        /// registered double type exactly.
+        /// registered double type exactly. Values that the TextBlock cannot use as a font size are
+        /// coerced back to that default.
         /// </summary>
         public static readonly DependencyProperty NotifyFontSizeProperty = DependencyProperty.Register(
             "NotifyFontSize", typeof(double), typeof(PlayerNotifications),
-            new PropertyMetadata((double)18));
+            new PropertyMetadata((double)18, null, CoerceNotifyFontSize));
 
         /// <summary>
         /// Runs on every change to NotifySource and forwards the new value to the bound
@@ -79,5 +80,21 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Keeps NotifyFontSize usable by the bound TextBlock. NaN, infinities, zero and negative
+        /// sizes cannot be applied as a font size and would leave the text at a stale size, so they
+        /// fall back to the registered default instead.
+        /// </summary>
+        private static object CoerceNotifyFontSize(DependencyObject obj, object baseValue)
+        {
+            var size = (double)baseValue;
+            if (double.IsNaN(size) || double.IsInfinity(size) || size <= 0)
+            {
+                return NotifyFontSizeProperty.GetMetadata(obj).DefaultValue;
+            }
+
+            return size;
+        }
     }
 }
